Setting Radius or MinRadius on the sphere emitter shape to NaN or positive infinity is accepted silently today. The bad number stays in the shape, breaks the promise that MinRadius never exceeds Radius, and probably only shows up later as particles in nonsense positions, far from the mistake. Such a value should be refused when it is set, with an argument-out-of-range error that says which property was being set, what was wrong and what to check. A refused value must leave both radii as they were. Negative values must still clamp to zero, and finite values must behave as now.

Both setters share a pattern: clamp a negative value to zero, store it, then compare the two radii and adjust the other one if the order is wrong. That works for every finite float. It does not work for NaN, because every ordered comparison with NaN is false. The clamp test does not fire, the value is stored as it came, and the test that should restore the ordering does not fire either. The comment in the Radius setter says MinRadius <= Radius always holds, and NaN is a plain counterexample.

Take a shape with Radius 4 and MinRadius 1, and assign float.NaN to Radius. Today the setter asks whether NaN is below zero, gets false, stores NaN, asks whether 1 is greater than NaN, gets false, and returns normally. The shape now has a Radius of NaN and a MinRadius of 1. With the new check the same assignment throws ArgumentOutOfRangeException before the store, with a message that starts with the property name and says it cannot be NaN, and the shape still reads 4 and 1.

The damage is also sticky. If someone then sets MinRadius to 2, the setter asks whether NaN is less than 2, gets false, and leaves Radius at NaN. The other direction is the same: once MinRadius is NaN, assigning a sound Radius does not pull it back, since NaN is not greater than anything. Only assigning the affected property itself repairs it, and nothing tells the user which one that is.

Positive infinity fails differently. The comparisons do work on it, so the ordering is kept, but the result is useless as a size. Assigning float.PositiveInfinity to MinRadius on that same 4 and 1 shape stores infinity and, as the comment there says, pushes the maximum up to match, so one bad input spoils both radii. Assigning a Radius of 3 afterwards pulls the minimum down to 3, not back to the 1 it had before. With the check in place the assignment throws and the shape keeps 4 and 1.

I considered clamping these values as negatives are clamped, but there is no sensible target. A negative radius has an obvious nearest legal value, which is zero. NaN is near nothing, and turning it into zero would collapse the sphere to a point and hide the faulty calculation behind a different odd picture. Infinity could be cut to the largest float, but that is no more usable as an emitter size. An exception at the assignment puts the failure in the same call stack as the arithmetic that caused it, which is what the person debugging needs.

The check belongs after the clamp and before the store. After the clamp, negative infinity has already become zero, as it does today, so I do not take away any part of the documented handling of negative values. Before the store, a rejected value cannot leave the shape half changed: neither field has been touched when the exception leaves the setter. That matters for an editor that catches the error and carries on with the old settings.

Both properties need exactly the same test, so it goes into one private static method that receives the property name and the value. Inside a setter the parameter is always called value, so the exception's parameter name alone would not tell the two properties apart, and the name has to be in the message text. I keep "value" as the parameter name because that is the usual convention for setters. NaN and infinity get separate messages, since they usually come from different mistakes: zero divided by zero for one, a non-zero number divided by zero or an overflow for the other.

I use the constructor of ArgumentOutOfRangeException that takes a parameter name and a message. The overload that also carries the actual value adds little here, because the message already says whether the value was NaN or infinite. System is already imported, so no new import is needed.

Callers do see a difference: an assignment that used to return now throws for these two inputs. I think that is right, because no caller can want a NaN radius, but it should be documented, so each property gets an exception entry and the class gets a short remark about what it accepts. Finite values take the same path as before, including float.MaxValue, which is enormous but still a number.

One limit is worth knowing. The class is marked Serializable, and a formatter that restores fields directly probably does not go through the setters, so a shape saved with a NaN radius would likely come back with it. I leave that alone, because failing there could make an existing file impossible to open. A loader that assigns the public properties would now raise the error instead, and whether any saved effect holds such a value still has to be checked.

Tests should assign NaN and positive infinity to each property in turn, expect ArgumentOutOfRangeException with the right property name in the message, and then confirm that both radii still read 4 and 1. Alongside those, a few cases should hold the old behaviour in place: -5 and negative infinity both give zero, a Radius of 0.5 pulls a MinRadius of 1 down to 0.5, and a MinRadius of 6 pushes a Radius of 4 up to 6.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Implements a spherical shape for a particle emitter.
     /// </summary>
+    /// <remarks>
+    /// Both radii are always finite when set through the properties. Negative values are
+    /// clamped to zero, while NaN and positive infinity are refused with an exception, because
+    /// there is no sensible radius to replace them with.
+    /// </remarks>
     [Serializable]
     public class SphereEmitterShape:IParticleEmitterShape
     {
@@ -19,6 +24,9 @@
         /// <summary>
         /// Gets/Sets the maximum radius of the sphere.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity. Radius and MinRadius keep the values they had.
+        /// </exception>
         public float Radius
         {
             get
@@ -31,6 +39,9 @@
                 // that MinRadius <= Radius always holds.
                 if (value < 0)
                     value = 0;
+
+                // Checked before the store, so a refused value leaves both radii untouched.
+                CheckRadius("Radius", value);
                 this.radius = value;
 
                 if (this.minRadius > this.radius)
@@ -43,6 +54,9 @@
         /// <summary>
         /// Gets/Sets the minimum radius of the sphere.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity. Radius and MinRadius keep the values they had.
+        /// </exception>
         public float MinRadius
         {
             get
@@ -54,6 +68,9 @@
                 // Raising the minimum above the maximum pushes the maximum up to match.
                 if (value < 0)
                     value = 0;
+
+                // Checked before the store, so a refused value leaves both radii untouched.
+                CheckRadius("MinRadius", value);
                 this.minRadius = value;
 
                 if (this.radius < this.minRadius)
@@ -85,6 +102,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Refuses a radius that is not a finite number.
+        /// </summary>
+        /// <remarks>
+        /// The property setters call this after clamping negative values to zero, so negative
+        /// infinity never gets here.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property being set, for the message.</param>
+        /// <param name="value">The radius to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void CheckRadius(string propertyName, float value)
+        {
+            // Every ordered comparison with NaN is false, so neither the clamp nor the
+            // MinRadius <= Radius adjustment in the setters can catch it.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " of a sphere emitter shape cannot be NaN. " +
+                    "Check the calculation of the radius, for example for zero divided by zero.");
+            }
+
+            // An infinite minimum would also push the maximum up to infinity.
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " of a sphere emitter shape cannot be infinite. " +
+                    "Check the calculation of the radius, for example for a division by zero " +
+                    "or an overflow.");
+            }
+        }
+        #endregion
+
         #region Private Data Members
         /// <summary>
         /// The maximum radius of the sphere.
